When the guarantor's work address is in France, typing only a city or only a postcode makes nothing else mandatory, so a half-entered address passes as if it had been left blank. Outside France the same partial entry already makes the whole address mandatory. For both guarantor profiles, a French work address should have to be complete as soon as any typed part is present, as already happens for the street line or a chosen city. An empty work address must stay optional, and the rules for other countries must not change. Demandes holding such partial French addresses will now be told what is missing.

The work address is meant to be optional until someone starts to fill it in, and complete from then on. What counts as started depends on the country. In the French branch the test looks at two things only: a non-empty `Adresse1`, or a `Ville` that is not null. In the other branch it looks at the three typed fields, `Adresse1`, `VilleSaisie` and `CodePostalSaisi`. The same pair of tests stands twice in the file, once per guarantor profile, so the gap exists in both places.

The cause is that the French test treats the chosen city entry as the only sign that a city has been given. `VilleSaisie` and `CodePostalSaisi` are themselves typed fields, and they can hold text while `Ville` is still null, for example when someone types a postcode and never picks the matching city. That is exactly the kind of unfinished entry these rules exist to catch, and today it is the one kind that slips through.

Take a French work address with `CodePostalSaisi` at "69003", `Adresse1` and `VilleSaisie` empty and `Ville` null. Under the present lines both halves of the condition are false, so no work-address rule is produced and the lone postcode goes unnoticed. Under the new lines the postcode makes the condition true and the full French set of seven rules is produced. The rules on `Adresse1`, `Ville`, its `Code` and `VilleSaisie` then have nothing to find, so these are what the user should be asked for. If the country is not France, the same postcode already triggers that branch's rules today and still does.

A second input shows what must not move. With France and only a `Ville` chosen, the present condition is true through its second half, and it stays true because I keep that half. With France and all four values empty or null, the condition is false before and after, so an untouched work address still costs the user nothing. An address with `Adresse1` filled is also unaffected, since that field triggers the French branch already.

The simplest route is to append two more `IsNullOrEmpty` tests to each French condition. I prefer not to, because the typed-field test would then be spelled out four times, and the present gap is what happens when such copies drift apart. I put the three typed fields behind one small private method and have all four conditions call it. The French ones add their own check on `Ville` beside the call; the others use the call alone, which is the very expression they hold now.

I considered folding `Ville` into the shared test as well, so that every branch would read identically. That would change the result outside France: a `Ville` left over from an earlier French choice would start to make a foreign address mandatory, and that branch has no city-entry rule at all. Nothing asks for that, so the difference between the branches stays visible at the point of use. I also keep `IsNullOrEmpty` rather than moving to a whitespace test, because the foreign branch already judges its fields that way and the two should agree on what counts as filled.

The method takes the `IDemande` and reads it when called. Since the calls sit in the branch tests of the iterators, the values are still read when the rules are enumerated, not earlier. The comment above the first French test names only `Adresse1` and `Ville` as triggers, which would become false, so I rewrite it and use the lone postcode as its example. One thing still has to be checked outside this code: whether any screen prefills the typed city or postcode of the work address, because such a default would now count as a started entry.

Tests should pin the French case for each profile with only `VilleSaisie` filled and with only `CodePostalSaisi` filled, expecting the full set both times. Next to those belong the empty French address yielding no work-address rule, the `Ville`-only case yielding the same set as today, and a foreign address holding only a `Ville` yielding none. For the second profile the contract in the test data probably has to be one that requires an employer, otherwise the work-address tests would not be reached.

@@ -145,12 +145,14 @@
             }
 
             // The work address is optional, but once started it must be complete. For France,
-            // entering Adresse1 or choosing a Ville triggers the full set including the city
-            // entry. For example, only Ville given still yields seven rules, and Adresse1 among
-            // them is then missing.
+            // typing any of Adresse1, VilleSaisie or CodePostalSaisi, or choosing a Ville,
+            // triggers the full set including the city entry. For example, a postcode alone
+            // yields seven rules, and Adresse1, Ville, its Code and VilleSaisie among them are
+            // then missing.
             if (this.ReferentielRepository.Pays.EstFrance(demande.Caution.AdresseProfessionnelle.Pays))
             {
-                if (!string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.Adresse1) || demande.Caution.AdresseProfessionnelle.Ville != null)
+                if (SaisieAdresseProfessionnelleCommencee(demande) ||
+                    demande.Caution.AdresseProfessionnelle.Ville != null)
                 {
                     yield return this.NonNullEtNonVide(d => d.Caution.AdresseProfessionnelle.Adresse1);
                     yield return this.NonNull(d => d.Caution.AdresseProfessionnelle.Pays);
@@ -166,7 +168,7 @@
                 // Outside France the trigger is any of the three typed fields. For example, a
                 // postcode alone makes Adresse1, Pays, its Code, VilleSaisie and CodePostalSaisi
                 // required, with no city-entry rule.
-                if (!string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.Adresse1) || !string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.VilleSaisie) || !string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.CodePostalSaisi))
+                if (SaisieAdresseProfessionnelleCommencee(demande))
                 {
                     yield return this.NonNullEtNonVide(d => d.Caution.AdresseProfessionnelle.Adresse1);
                     yield return this.NonNull(d => d.Caution.AdresseProfessionnelle.Pays);
@@ -301,7 +303,8 @@
                 // passes.
                 if (this.ReferentielRepository.Pays.EstFrance(demande.Caution.AdresseProfessionnelle.Pays))
                 {
-                    if (!string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.Adresse1) || demande.Caution.AdresseProfessionnelle.Ville != null)
+                    if (SaisieAdresseProfessionnelleCommencee(demande) ||
+                        demande.Caution.AdresseProfessionnelle.Ville != null)
                     {
                         yield return this.NonNullEtNonVide(d => d.Caution.AdresseProfessionnelle.Adresse1);
                         yield return this.NonNull(d => d.Caution.AdresseProfessionnelle.Pays);
@@ -314,7 +317,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.Adresse1) || !string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.VilleSaisie) || !string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.CodePostalSaisi))
+                    if (SaisieAdresseProfessionnelleCommencee(demande))
                     {
                         yield return this.NonNullEtNonVide(d => d.Caution.AdresseProfessionnelle.Adresse1);
                         yield return this.NonNull(d => d.Caution.AdresseProfessionnelle.Pays);
@@ -413,5 +416,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the guarantor's work address has at least one typed part: Adresse1,
+        /// VilleSaisie or CodePostalSaisi. The chosen Ville is left out on purpose, because only
+        /// the French branches count it as a started entry, and they test it beside this call.
+        /// </summary>
+        private static bool SaisieAdresseProfessionnelleCommencee(IDemande demande)
+        {
+            return !string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.Adresse1) ||
+                !string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.VilleSaisie) ||
+                !string.IsNullOrEmpty(demande.Caution.AdresseProfessionnelle.CodePostalSaisi);
+        }
     }
 }
